Loading a recalled ticket in the sales screen is harder to read than it needs to be. The sub-item price-permission step is buried under nested checks that can never fail. The ticket's table, name and note lookups index the first receipt header again, although it is already held locally. Simplify this without changing what a recalled ticket shows.

When SetAgainSaleReceipt rebuilds a group head's sub-items, it first builds an empty list. It then tests `subItem != null`, but `subItem` comes straight from a `.ToList()` call on the line above, so it is never null. Inside that test it checks `Items != null && Items.Count > 0`, and only then `Items.Any(o => o.ChangePrice)`. The count check adds nothing, because `Any` over an empty list is already false. The result is four levels of nesting around one small loop. In the same method, the table lookup, the ticket name fallback and the ticket note each read `findReceiptFromRecall.SaleReceipts[0]`. The `saleReceipts` local already holds that element and has been null-checked.

I want to flatten the sub-item step. The list is built directly from the `Select`, and the only guard left is whether some item allows a price change. I keep protection against a null `Items` by writing `Items?.Any(o => o.ChangePrice) == true`. That is cheaper to reason about than depending on an earlier reset somewhere in the method. I also considered folding the `ChangePrice` lookup into the `Select` projection. I am not doing that, because it would mix the conversion with the override rule, and the existing comment describes these as two separate steps. For the header, I switch the three reads to `saleReceipts`. This is the same object, and the existing comment already says these reads use the same element.

Behaviour has to stay identical, so the cases to pin down are these:

- **Items empty:** before, the `Count > 0` test failed; now `Any` is false. Either way no `ChangePrice` is overwritten.
- **Items null:** before, the null test failed; now `?.Any` gives null, and `null == true` is false, so again nothing is overwritten.
- **Matching entry:** Items holds one entry with ItemID 7 and ChangePrice true, and a sub-item has SubItemID 7. Both versions set that sub-item's ChangePrice to true. Any sub-item with no matching entry keeps the value from ConvertReceiptDetailToSubItem.

For the header, take a receipt whose TableID matches no table and whose Comments are "Window". TicketName and TicketNote are both "Window" before and after the change. When the table is found, TicketName is still the table name.

Nothing outside this method changes. A test should load a recall where one sub-item has a ChangePrice-enabled catalogue entry and another does not, and check both flags. It should also check ticket name and note for the table-found and table-missing cases.

@@ -115,7 +115,7 @@
                             // separate TableModel objects built from the same table, and the
                             // ticket is named after it. When no table matches, the receipt
                             // comments serve as the ticket name.
-                            var tableCurrent = QOrderDBStatic.ListAllTable?.FirstOrDefault(o => o.TableID == findReceiptFromRecall.SaleReceipts[0].TableID);
+                            var tableCurrent = QOrderDBStatic.ListAllTable?.FirstOrDefault(o => o.TableID == saleReceipts.TableID);
 
                             if (tableCurrent != null)
                             {
@@ -125,12 +125,12 @@
                             }
                             else
                             {
-                                TicketName = findReceiptFromRecall.SaleReceipts[0].Comments;
+                                TicketName = saleReceipts.Comments;
                             }
 
                             // The note is always the receipt comments, whether or not a table was
                             // found.
-                            TicketNote = findReceiptFromRecall.SaleReceipts[0].Comments;
+                            TicketNote = saleReceipts.Comments;
                         }
                     }
 
@@ -241,24 +241,17 @@
                         {
                             //Lay ra ListUpload desription group
                             var subItem = findReceiptFromRecall.SaleReceiptDetails.Where(o => o.GroupID == itemViewModel.GroupItemID && o.PriceInitial == "p").ToList();
-                            List<SubItemViewModel> listSubItemViewModel = new List<SubItemViewModel>();
-                            if (subItem != null)
-                            {
-                                listSubItemViewModel = subItem.Select(o => ConvertReceiptDetailToSubItem(o, itemViewModel)).ToList();
-
-                                if (findReceiptFromRecall.Items != null && findReceiptFromRecall.Items.Count > 0)
+                            List<SubItemViewModel> listSubItemViewModel = subItem.Select(o => ConvertReceiptDetailToSubItem(o, itemViewModel)).ToList();
+
+                            if (findReceiptFromRecall.Items?.Any(o => o.ChangePrice) == true)
+                            {
+                                foreach (SubItemViewModel sub in listSubItemViewModel)
                                 {
-                                    if (findReceiptFromRecall.Items.Any(o => o.ChangePrice))
+                                    var item_subItem = findReceiptFromRecall.Items.FirstOrDefault(o => o.ItemID == sub.SubItemID);
+
+                                    if (item_subItem != null)
                                     {
-                                        foreach (SubItemViewModel sub in listSubItemViewModel)
-                                        {
-                                            var item_subItem = findReceiptFromRecall.Items.FirstOrDefault(o => o.ItemID == sub.SubItemID);
-
-                                            if (item_subItem != null)
-                                            {
-                                                sub.ChangePrice = item_subItem.ChangePrice;
-                                            }
-                                        }
+                                        sub.ChangePrice = item_subItem.ChangePrice;
                                     }
                                 }
                             }
